When several active scripts declare a public method of the same name, a command line can only reach whichever script happens to be found first. Players writing command scripts need a way to say which script class should receive the click, without changing how plain method commands behave.

A line that matches none of the built-in commands goes to Click. Click walks UnityEngine.Object.FindObjectsOfType<MonoBehaviour>() and invokes the first public, declared instance method whose name matches. If two active scripts both declare, say, a method Back, the one called depends only on the order of that enumeration. The command language has no way to name the target. A line like "MainMenu.Back" today fails because GetMethod("MainMenu.Back") finds nothing on any script, and the error reads "Unknown command, or no active script has a method 'MainMenu.Back'".

I want a dotted prefix to name the script's class. Click splits the command word at its last dot. The part before it becomes a type filter, compared with script.GetType().Name, and the part after it becomes the method name. Scripts of any other class are skipped. Using the simple type name fits how a button's OnClick is set up in the editor, by component and method. It also avoids full namespaces, which scripts here probably do not use. I keep the parsing inside Click rather than adding a switch case, because the dotted word already falls through to the default branch. The rest of the pipeline stays as it is: parameter conversion with Convert.ChangeType, one Engine.Frame(Step) afterwards, and the exception surfacing through Command's catch.

A word without a dot behaves exactly as before and fails with the same message. With a prefix, the failure message names the class: "No active MainMenu script has a method 'Back'". That covers both a missing type and a missing method. The header comment, which lists the commands, gains the new form so the usage text stays true. Splitting at the last dot means "A.B.C" filters on type "A.B", which matches no simple name and so fails cleanly rather than calling something unexpected.

A test should pin down four cases. "MainMenu.X" reaches MainMenu even when another active script earlier in the enumeration has X. The plain "X" form keeps choosing the first match. A wrong class name yields the new error and runs no frame. An argument still converts, as in "MainMenu.X 3" for an int parameter.

@@ -3,6 +3,7 @@
  * splash scene, then reads a player's commands from standard input, one a line, until the input
  * ends or the game quits, and saves PlayerPrefs again. Commands:
  *   <Method> [argument]  clicks a button: calls that public method of an active script, one frame
+ *   <Script>.<Method> [argument]  the same, but only on an active script of that class
  *   key Escape | key B   holds the key down for one frame
  *   wait <seconds>       runs frames of 0.02 s for that long
  *   touch <object>       the active bike touches that active object, one frame
@@ -85,8 +86,19 @@
 	/// <summary>Calls the public method of an active script as a button's OnClick does, then runs a frame.</summary>
 	static void Click(string method, string arg)
 	{
+		string type = null;
+		int dot = method.LastIndexOf('.');
+		if (dot >= 0)
+		{
+			type = method.Substring(0, dot);
+			method = method.Substring(dot + 1);
+		}
 		foreach (var script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
+			if (type != null && script.GetType().Name != type)
+			{
+				continue;
+			}
 			var found = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 			if (found != null)
 			{
@@ -96,7 +108,9 @@
 				return;
 			}
 		}
-		throw new ArgumentException($"Unknown command, or no active script has a method '{method}'");
+		throw new ArgumentException(type == null
+			? $"Unknown command, or no active script has a method '{method}'"
+			: $"No active {type} script has a method '{method}'");
 	}
 
 	static void Show(Transform t, string indent)
